Notes that use bullets, numbering or a table lose that text when they are read back for drawing. Only top-level paragraphs are read, so a note that is nothing but a bulleted list counts as empty, even though the editor shows its words. The row and the setlist PDF should get every line of the note in reading order. List items should keep their bullet or number and step in when nested, and each table paragraph should get its own line. The note's alignment should follow the first paragraph in reading order. Notes made only of top-level paragraphs must read exactly as today.

The loss happens where the loaded document becomes runs. The present code takes `document.Blocks.OfType<Paragraph>()` and loops over the result. In WPF, `Blocks` holds the top-level blocks only, and a block can also be a `List`, a `Section` or a `Table`. Those three contain paragraphs but are not paragraphs themselves, so `OfType` drops them together with everything inside, and nothing signals that text went missing.

This is easy to reach. The class comment says notes are written by a WPF `RichTextBox`, and that control has editing commands for bullets and numbering out of the box. Text pasted from a word processor can bring lists and tables as well. The editor shows such a note correctly because it shows the document itself, while the row shows only what survives the filter.

Take a note that is a numbered list with the items "Intro" and "Solo". Today `paragraphs` is empty, so the loop adds nothing. `runs.All(r => r.Text == "\n")` is true for an empty list, and the method returns the empty note. With the new code the runs are "1. ", "Intro", "\n", "2. " and "Solo".

The mixed case is arguably worse, because the result looks plausible. A note with the paragraph "Capo 2", a bullet "soft" and the paragraph "Go" gives "Capo 2", "\n", "Go" today, so a performer has no hint that a line is missing. The new code gives "Capo 2", "\n", "• ", "soft", "\n", "Go".

I want to keep the shape of the result. `NoteText` is one alignment plus a flat sequence of runs, with "\n" as the separator, and both the row controls and the PDF code call `NoteRtf.Get`. Turning it into a tree of blocks would force every consumer to learn about lists. If the structure is flattened into text here, the consumers receive more runs of a kind they already handle. An indent or a marker is therefore an ordinary `NoteRun`, and I add that to the comments on both records.

The flattening is a recursive walk, `Lines`, which turns any sequence of blocks into `NoteLine` values. Each value holds the paragraph, the text that stands before its first line, and the indent for lines further down in the same paragraph. A paragraph yields itself, a section yields its content, a list goes through `ListLines`, and a table yields the blocks of its cells in row order. Joining the cells of a row with tabs is the obvious alternative, but a note cell is small and cell text can span several paragraphs, so one line per paragraph is the more predictable result.

`ListLines` counts from `StartIndex`, so a list that starts at 4 keeps its numbers. Only the first line of an item gets the marker. A second paragraph in the same item gets four spaces instead, which places it roughly under the words; exact alignment is not possible with spaces in a proportional font. Nested lists add another four spaces for each level. If an item opens directly with a nested list, both markers land on that line, because the outer marker is put before whatever the inner list has already placed there.

`Marker` covers the values of `TextMarkerStyle`. The four bullet styles map to matching characters, and `None` becomes plain spaces of the same width as the indent. Decimal, letter and Roman styles end in a period. Letters continue after Z the way spreadsheet columns do, so 27 becomes "AA". The Roman styles apply only below 4000, and larger numbers fall through to decimal, which also prevents an absurd `StartIndex` from building an enormous string.

A marker needs a look of its own. I give it the look of the first text in its line, minus the underline: a red 20-point item gets a red 20-point bullet, and an underlined word does not drag the line under its number. If the paragraph has no text, the marker uses the paragraph's font size and has no colour, so the row's ink applies.

The emptiness test has to change with this. It asks whether every run is "\n", and a lone bullet or an indent would now fail that test, so a note with one blank bullet would stop being empty. `AddLine` therefore reports whether the paragraph itself contributed text, and `Get` returns the empty note when no line did. For top-level paragraphs this is the same condition as before, since it still looks for a collected run other than "\n". A note holding only spaces is not empty under either version.

Alignment also needs care. The present code uses `paragraphs[0].TextAlignment`, the first top-level paragraph. Once lists count, the first paragraph in reading order can sit inside a list, and that is the one the note should follow, since it is the first line drawn. A note that opens with a list and continues with a differently aligned paragraph can therefore change alignment, which the request asks for. The separate `Count > 0` check goes away, because reaching that point means at least one line has text.

For notes without lists, sections or tables, both the lead and the indent are empty strings. `AddLine` then adds exactly what `Collect` gathers, and the break between paragraphs still takes the font size of the paragraph that follows it. `Collect` itself stays as it is.

One thing remains to be checked outside this code. The hollow bullet and the two small squares lie outside the Windows-1252 character set, so whatever font the PDF code uses has to contain them. The ordinary bullet is in that set and is probably safe. I prefer the true characters over folding every style into one bullet, because nested levels are easier to tell apart.

Tests should build a `FlowDocument`, pass it through `Save` and read it with `Get`. The cases I want pinned are a list-only note, a list between two paragraphs, a nested list, a list with a start number other than 1, a two-paragraph item and a small table. A note with one blank bullet must stay empty, and a note of two plain paragraphs must give the same runs as before. The letter and Roman markers deserve a case each, with 27 and 4 as useful values.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A note cell's text as the row draws it: one alignment for the whole note and its styled runs.
-/// A line break is a run of its own that holds only "\n".
+/// A line break is a run of its own that holds only "\n". What stands before the text of a list
+/// line, its indent and its marker, is a run of its own too.
 /// </summary>
 public sealed record NoteText(TextAlignment Alignment, IReadOnlyList<NoteRun> Runs)
 {
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A run of note text with its look. Foreground is null when the run has no colour of its own
-/// and takes the row's ink.
+/// and takes the row's ink. A list marker has the look of the words it stands before, but is
+/// never underlined.
 /// </summary>
 public sealed record NoteRun(string Text, Color? Foreground, double FontSize, bool Bold, bool Italic, bool Underline);
 
@@ -29,6 +31,9 @@
 /// handle the styled form. The plain paths (a note made from plain text, and a note with its
 /// formatting reset) are written here and read through <see cref="LyricsRtf"/>, so they never
 /// touch a WPF type.
+///
+/// The row draws lines of text and knows no other structure, so lists, sections and tables are
+/// flattened to lines when a note is read.
 /// </summary>
 public static class NoteRtf
 {
@@ -38,12 +43,29 @@
     /// </summary>
     private const int PlainHalfPoints = 17;
 
+    /// <summary>How far a list item's further lines and nested lists step in.</summary>
+    private const string ItemIndent = "    ";
+
     /// <summary>Any paragraph alignment control word (\ql, \qc, \qr, \qj) not escaped as text.</summary>
     private static readonly Regex AlignmentWord = new(@"(?<!\\)\\q[lcrj](?![a-zA-Z])", RegexOptions.CultureInvariant);
 
+    /// <summary>The Roman digits and digit pairs, largest first.</summary>
+    private static readonly (int Value, string Digits)[] RomanSteps =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+        (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
+    /// <summary>
+    /// A paragraph of the note with the text that stands before its first line (Lead) and before
+    /// the lines after a line break inside it (Indent). Both are empty outside lists.
+    /// </summary>
+    private sealed record NoteLine(Paragraph Paragraph, string Lead, string Indent);
+
     /// <summary>
     /// The note's runs and alignment. Empty, plain or unreadable data gives an empty note.
-    /// A note that names no alignment is centred, the way the editor opens it.
+    /// A note that names no alignment is centred, the way the editor opens it; otherwise the
+    /// first paragraph in reading order gives the alignment, also when it is in a list or table.
     /// </summary>
     public static NoteText Get(byte[]? data)
     {
@@ -62,21 +84,57 @@
         }
 
         var runs = new List<NoteRun>();
-        var paragraphs = document.Blocks.OfType<Paragraph>().ToList();
-        foreach (var paragraph in paragraphs)
+        var lines = Lines(document.Blocks, "").ToList();
+        var hasText = false;
+        foreach (var line in lines)
         {
             // Paragraphs are separated by a line break; the last one ends without one.
-            if (paragraph != paragraphs[0])
-                runs.Add(new NoteRun("\n", null, paragraph.FontSize, false, false, false));
-            Collect(paragraph.Inlines, runs);
-        }
-        // A note of empty paragraphs has nothing to draw.
-        if (runs.All(r => r.Text == "\n"))
+            if (line.Paragraph != lines[0].Paragraph)
+                runs.Add(new NoteRun("\n", null, line.Paragraph.FontSize, false, false, false));
+            hasText |= AddLine(line, runs);
+        }
+        // A note of empty paragraphs has nothing to draw, whatever markers stand before them.
+        if (!hasText)
             return empty;
-        var alignment = HasAlignmentWord(data) && paragraphs.Count > 0
-            ? paragraphs[0].TextAlignment
+        var alignment = HasAlignmentWord(data)
+            ? lines[0].Paragraph.TextAlignment
             : TextAlignment.Center;
         return new NoteText(alignment, runs);
+    }
+
+    /// <summary>
+    /// The paragraphs of the blocks in reading order, walking into sections, lists and tables.
+    /// Each paragraph of a table cell is a line of its own.
+    /// </summary>
+    private static IEnumerable<NoteLine> Lines(IEnumerable<Block> blocks, string indent) =>
+        blocks.SelectMany(block => block switch
+        {
+            Paragraph paragraph => new[] { new NoteLine(paragraph, indent, indent) },
+            Section section => Lines(section.Blocks, indent),
+            List list => ListLines(list, indent),
+            Table table => Lines(
+                table.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells).SelectMany(c => c.Blocks),
+                indent),
+            _ => Enumerable.Empty<NoteLine>(),
+        });
+
+    /// <summary>The lines of a list, with the marker before the first line of each item.</summary>
+    private static IEnumerable<NoteLine> ListLines(List list, string indent)
+    {
+        var inner = indent + ItemIndent;
+        var number = list.StartIndex;
+        foreach (var item in list.ListItems)
+        {
+            string? marker = Marker(list.MarkerStyle, number++);
+            foreach (var line in Lines(item.Blocks, inner))
+            {
+                // An item that opens with a nested list keeps that list's marker behind its own.
+                yield return marker is null
+                    ? line
+                    : line with { Lead = indent + marker + line.Lead[inner.Length..] };
+                marker = null;
+            }
+        }
     }
 
     /// <summary>Adds the runs of a paragraph or span, walking into nested spans.</summary>
@@ -106,6 +164,28 @@
     }
 
     /// <summary>
+    /// Adds a line's runs behind its lead. Returns whether the paragraph has text of its own.
+    /// </summary>
+    private static bool AddLine(NoteLine line, List<NoteRun> runs)
+    {
+        var text = new List<NoteRun>();
+        Collect(line.Paragraph.Inlines, text);
+        var first = text.Find(r => r.Text != "\n");
+        var lead = first is null
+            ? new NoteRun(line.Lead, null, line.Paragraph.FontSize, false, false, false)
+            : first with { Text = line.Lead, Underline = false };
+        if (line.Lead.Length > 0)
+            runs.Add(lead);
+        foreach (var run in text)
+        {
+            runs.Add(run);
+            if (run.Text == "\n" && line.Indent.Length > 0)
+                runs.Add(lead with { Text = line.Indent });
+        }
+        return first is not null;
+    }
+
+    /// <summary>
     /// The colour the run or a span around it sets. A colour it only inherits from the document
     /// is the editor's default ink, which is no colour of the run's own.
     /// </summary>
@@ -132,6 +212,43 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>The bullet or number of a list item, with the space that follows it.</summary>
+    private static string Marker(TextMarkerStyle style, int number) => style switch
+    {
+        TextMarkerStyle.None => ItemIndent,
+        TextMarkerStyle.Disc => "\u2022 ",
+        TextMarkerStyle.Circle => "\u25E6 ",
+        TextMarkerStyle.Square => "\u25AB ", // WPF's Square is the hollow one
+        TextMarkerStyle.Box => "\u25AA ",
+        TextMarkerStyle.LowerLatin => Latin(number).ToLowerInvariant() + ". ",
+        TextMarkerStyle.UpperLatin => Latin(number) + ". ",
+        // Roman digits end at 3999; numbers above are written as decimals.
+        TextMarkerStyle.LowerRoman when number < 4000 => Roman(number).ToLowerInvariant() + ". ",
+        TextMarkerStyle.UpperRoman when number < 4000 => Roman(number) + ". ",
+        _ => number.ToString(CultureInfo.InvariantCulture) + ". ",
+    };
+
+    /// <summary>The number in letters: A to Z, then AA, AB and so on.</summary>
+    private static string Latin(int number)
+    {
+        var letters = "";
+        for (; number > 0; number = (number - 1) / 26)
+            letters = (char)('A' + (number - 1) % 26) + letters;
+        return letters;
+    }
+
+    /// <summary>The number in Roman digits.</summary>
+    private static string Roman(int number)
+    {
+        var roman = new StringBuilder();
+        foreach (var (value, digits) in RomanSteps)
+        {
+            for (; number >= value; number -= value)
+                roman.Append(digits);
+        }
+        return roman.ToString();
     }
 
     /// <summary>The editor's document as RTF.</summary>
